A forward email activity can only be filled from saved data as a whole: SMTP connection, account, message and next activity are all overwritten together. Someone building a flow with several forwards through the same mail account has to retype the connection in each one, or load a saved activity and lose the message and the link to the following step. It should be possible to take just the connection and account data, or just the message data, from another saved forward activity, leaving everything else as it is. A full load must keep working as it does today.

LoadValuesFromJson is the one place in this class where saved values reach the editor, and it is all or nothing. It receives a ForwardEmailParameters and makes nine UpdateValue calls in a row: IdNextActivityTrue, then SMTPHost, SMTPPort, User, Password, SecurePassword and AccountVariableName, then EmailToReply and Body. That suits reopening a saved activity, but it gives no way to reuse half of one.

The nine values really fall into three kinds. IdNextActivityTrue is wiring and belongs to one position in one flow. The six from SMTPHost to AccountVariableName say how and as whom the mail is sent, and they are the same for every forward using that account. EmailToReply and Body are the content. The need comes from treating these as one block, so I want the method to follow that division, with each half reachable on its own.

Take an activity on the canvas with SMTPPort 25, User "soporte", Body "Hola" and next activity "A7", and a saved one with SMTPPort 587, User "ventas", Body "Adiós" and next activity "B2". Under the present code, passing the saved parameters through LoadValuesFromJson leaves 587, "ventas", "Adiós" and "B2": the account is right, but the text is gone and the flow points at a step from somewhere else. With a connection-only load the result is 587, "ventas", "Hola" and "A7". With a message-only load it is 25, "soporte", "Adiós" and "A7".

I plan two public methods, LoadConnectionFromJson and LoadMessageFromJson, each taking the saved BaseActivity. Both map source.ActivityParameters to ForwardEmailParameters and hand the result to a private method that updates only its own group. LoadValuesFromJson then sets IdNextActivityTrue and calls those same two private methods. Each parameter name therefore still appears in exactly one UpdateValue call, and a full load cannot drift apart from the partial ones.

One alternative is a flag or an enum on the full load saying which groups to apply. The load from JSON is an override, so its signature is set by the base class, and it takes variables and activities that a partial copy has no use for. It probably also prepares the default parameters, which would wipe the very values I want to keep. Separate methods avoid touching that contract. Another option is copying straight from a second ForwardEmailIde instance, but that means reading current values back out of EventParameters, and the code here only ever writes to them through UpdateValue. A saved BaseActivity is the form this class already loads from.

The choice that needs care is AccountVariableName. It could pass for a separate setting, but I put it with the connection. If it stayed behind, an activity could end up with the new SMTPHost and User while still naming the old account variable, and it would be unclear which one is meant. Likewise I copy all six values even when the source has some of them empty, because a merge of two accounts would be worse than an honest copy of one.

There are two conditions on callers, and I state both in the comments. The default parameters have to be in place first, since the private methods look entries up in EventParameters by name and add none. The source has to be a saved forward activity; I do not check its type, so whoever offers the choice in the editor should list only forwards. Mapping happens before the first UpdateValue, so if the stored parameters cannot be read and the mapper throws, the activity on the canvas has not been half changed.

For existing users nothing should move. The two groups are contiguous in the present sequence, so calling the connection part and then the message part after IdNextActivityTrue gives the same nine updates in the same order. The comments on the class and on the full load need a small adjustment, so that a reader can tell the complete load from the partial ones.

Tests should pin down three things using the two activities from the example. A connection load changes the six connection values and leaves EmailToReply, Body and IdNextActivityTrue alone. A message load changes only EmailToReply and Body. A full load still sets all nine. A case where the source uses AccountVariableName and has no SMTPHost is worth adding too, to fix the rule that the whole group is copied.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Representa una actividad de reenvío de email de alto nivel que encapsula los métodos necesarios
     /// para cargar y preparar los parámetros relevantes al entorno de desarrollo del evento.
+    /// Permite además tomar de otra actividad de reenvío guardada solo su conexión o solo su mensaje.
     /// </summary>
     internal class ForwardEmailIde : ParentEventIde
     {
@@ -36,7 +37,8 @@
         public IEnumerable<string> _Tags { get; set; } = ["e-mail", "forward"];
 
         /// <summary>
-        /// Reconstruye los campos de datos de la actividad a partir de un modelo de actividad en formato JSON.
+        /// Reconstruye todos los campos de datos de la actividad (conexión, mensaje y actividad siguiente)
+        /// a partir de un modelo de actividad en formato JSON.
         /// </summary>
         /// <param name="activity">El modelo de actividad en formato JSON.</param>
         public override void LoadActivityParametersFromJson(BaseActivity activity, List<Variable> variables, List<IEventIde> activities)
@@ -59,18 +61,60 @@
         }
 
         /// <summary>
-        /// Carga los valores de los parámetros del evento a partir de un objeto ForwardEmailParameters.
+        /// Toma de una actividad de reenvío guardada solo los datos de conexión y de cuenta.
+        /// El mensaje y la actividad siguiente conservan sus valores actuales.
+        /// Los parámetros por defecto deben estar cargados previamente.
+        /// </summary>
+        /// <param name="source">La actividad de reenvío guardada de la que se toma la conexión.</param>
+        public void LoadConnectionFromJson(BaseActivity source)
+        {
+            var parameters = JsonActivityParser.MapJsonToClass<ForwardEmailParameters>(source.ActivityParameters);
+            LoadConnectionValues(parameters);
+        }
+
+        /// <summary>
+        /// Toma de una actividad de reenvío guardada solo los datos del mensaje.
+        /// La conexión, la cuenta y la actividad siguiente conservan sus valores actuales.
+        /// Los parámetros por defecto deben estar cargados previamente.
+        /// </summary>
+        /// <param name="source">La actividad de reenvío guardada de la que se toma el mensaje.</param>
+        public void LoadMessageFromJson(BaseActivity source)
+        {
+            var parameters = JsonActivityParser.MapJsonToClass<ForwardEmailParameters>(source.ActivityParameters);
+            LoadMessageValues(parameters);
+        }
+
+        /// <summary>
+        /// Carga todos los valores de los parámetros del evento a partir de un objeto ForwardEmailParameters.
         /// </summary>
         /// <param name="parameters">Objeto con los parámetros del evento.</param>
         private void LoadValuesFromJson(ForwardEmailParameters parameters)
         {
             EventParameters["IdNextActivityTrue"].UpdateValue(parameters.IdNextActivityTrue);
+            LoadConnectionValues(parameters);
+            LoadMessageValues(parameters);
+        }
+
+        /// <summary>
+        /// Carga los valores de conexión SMTP y de cuenta. Se copian siempre juntos para no mezclar dos cuentas.
+        /// </summary>
+        /// <param name="parameters">Objeto con los parámetros del evento.</param>
+        private void LoadConnectionValues(ForwardEmailParameters parameters)
+        {
             EventParameters["SMTPHost"].UpdateValue(parameters.SMTPHost);
             EventParameters["SMTPPort"].UpdateValue(parameters.SMTPPort);
             EventParameters["User"].UpdateValue(parameters.User);
             EventParameters["Password"].UpdateValue(parameters.Password);
             EventParameters["SecurePassword"].UpdateValue(parameters.SecurePassword);
             EventParameters["AccountVariableName"].UpdateValue(parameters.AccountVariableName);
+        }
+
+        /// <summary>
+        /// Carga los valores propios del mensaje.
+        /// </summary>
+        /// <param name="parameters">Objeto con los parámetros del evento.</param>
+        private void LoadMessageValues(ForwardEmailParameters parameters)
+        {
             EventParameters["EmailToReply"].UpdateValue(parameters.EmailToReply);
             EventParameters["Body"].UpdateValue(parameters.Body);
         }
